The dialog that asks how an instrument's running queue should stop leaves no record of what happened in it. If a queue later turns out to have been stopped at once, paused, or left alone, nothing shows whether the user was asked, which option they confirmed, or whether they backed out. We want the application's trace output to say, for the named instrument, that the question was put and how it ended. A confirmed immediate stop should stand out from the milder answers, and a dismissed dialog must not read like a choice. The dialog's behaviour and its returned option stay the same.

The form turns a user's decision into a StopOption, and that and the DialogResult are the only things that come out of it. The getter tests m_RadioButtonStopNow first, then m_RadioButtonPauseQueue, and otherwise gives StopOption.None. The instrument's name goes into Text and is not kept anywhere else. Nothing in these lines writes a diagnostic, so once the dialog is gone its outcome survives only in whatever the caller did with it. The queue panel creates the form with its Instrument and passes dialog.StopOption to StopQueue, so this answer decides how a running queue ends.

Two moments deserve a record: when the question appears and when it ends. The first matters because a dialog left open and a dialog that never appeared look the same from outside. The second carries the decision. Form already offers both as OnShown and OnFormClosed, so I override those and call the base method first in each, which leaves event subscribers served as before. A trace in the constructor would be weaker, since building a form does not prove that anyone saw it.

The tempting alternative is to trace inside the StopOption getter, because the value passes through there. I reject it. A property read should have no side effect, a caller may read it more than once or not at all, and a cancelled dialog would probably never reach it. The getter also cannot tell a confirmed option from one merely selected. The closing override can, because DialogResult is settled by then and the radio buttons still hold their state.

That distinction is the main edge case. Take an instrument called Pump A, where the user selects the immediate stop and then presses Cancel. The getter gives StopOption.StopNow, today and afterwards, although nothing was confirmed. Under the present lines no trace exists. Under the new ones the closing entry says the dialog for 'Pump A' was dismissed with result Cancel and that option StopNow was not confirmed. It also gives the close reason, which separates the title bar's close box, reported by Windows Forms as UserClosing, from the Cancel button, which reports None.

If the same user presses OK instead, the present lines are equally silent, while the new ones write a warning that an immediate stop was confirmed for 'Pump A'. I use a warning there because that choice does not wait for the running injection, and someone filtering a trace by severity will want to find it first. Confirming PauseQueue or None is routine and stays at information level, with the option named in the text.

For the writing itself I use Trace from System.Diagnostics. It needs only one more using directive and goes to whichever listeners the host has configured. A dedicated TraceSource would be finer grained, but its switch is off until someone sets it up, so the record would be missing exactly when it is first wanted. The Trace methods are conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be checked for the release configuration.

The instrument's name needs a small change of its own. I could read Text back in the overrides, but that ties diagnostics to a window title that may later gain other wording. Holding on to the whole instrument only to ask for its name again is no better, as the name might differ by the time the dialog closes. So I read it once in the constructor, store it in m_InstrumentName and set the title from that field. The title is the same string as before, and the null check still comes first. The name is passed as a format argument, so braces in it are harmless.

A test can attach a listener to Trace.Listeners, show the form modally and close it in different ways. It should pin down one opening entry and one closing entry per showing, a warning only for OK with the immediate stop, and information for the other two confirmed options. The most valuable case is Cancel with the immediate stop selected: it must yield the dismissed wording and no warning. Checking that StopOption still returns the same value for each radio button guards the part that the caller depends on.

@@ -1,6 +1,7 @@
 // Written from its caller in 044 (QueuePanel.StopQueue): asks how the instrument's running queue stops - after the
 // running sequence, paused after the running injection, or at once (088's StopOption).
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Instruments.Client;
 using Mivotor.Chromeleon.InstrumentViews.Properties;
@@ -21,12 +22,17 @@
         private readonly RadioButton m_RadioButtonPauseQueue;
         private readonly RadioButton m_RadioButtonStopNow;
 
+        /// <summary>The instrument's name as it was when the dialog was built, for the trace entries.</summary>
+        private readonly string m_InstrumentName;
+
         public StopOptionForm(IInstrument instrument)
         {
             // Rejected here because the dialog's title is taken from the instrument's name.
             if (instrument == null)
                 throw new ArgumentNullException("instrument");
-            Text = instrument.Name;
+            // Read once, so the title and every trace entry name the instrument alike.
+            m_InstrumentName = instrument.Name;
+            Text = m_InstrumentName;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -69,5 +75,40 @@
                 return m_RadioButtonPauseQueue.Checked ? StopOption.PauseQueue : StopOption.None;
             }
         }
+
+        /// <summary>
+        /// Traces that the user is being asked, so that a dialog left open can be told from one
+        /// that never appeared.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("Stop queue dialog for instrument '{0}' opened with option {1} selected.", m_InstrumentName, StopOption);
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. The radio buttons keep their state when the user backs out,
+        /// so an option is reported as confirmed only when the result is OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            StopOption option = StopOption;
+            if (DialogResult != DialogResult.OK)
+            {
+                // The close reason tells the title bar's close box from the Cancel button.
+                Trace.TraceInformation("Stop queue dialog for instrument '{0}' dismissed with result {1} (close reason {2}); option {3} was not confirmed.",
+                    m_InstrumentName, DialogResult, e.CloseReason, option);
+            }
+            else if (option == StopOption.StopNow)
+            {
+                // A warning, because this choice does not wait for the running injection.
+                Trace.TraceWarning("Stop queue dialog for instrument '{0}': immediate stop confirmed (option {1}).", m_InstrumentName, option);
+            }
+            else
+            {
+                Trace.TraceInformation("Stop queue dialog for instrument '{0}': option {1} confirmed.", m_InstrumentName, option);
+            }
+        }
     }
 }
